The time strings built by ReadTimeStr come out wrong at the top of their range. When rounding carries all the way through the leftmost digit, the carry is lost: a value that should round up to a new leading 1 is shown as 9 followed by zeros. Also, once the giga count reaches 1000 or more, the decimal point, the rounding digit and the comma groups all shift by one place. Large or fully rounded times must print their correct value, with the point and commas in the right places.

ReadTimeStr formats the engineering units into one digit string, giga through femto, with the composite format "{n,3:D3}" for each group. It then treats that string as a fixed 27-digit layout. The decimal point position comes straight from g_baseTimeTable (18, 21 or 24). The rounding digit is found at point plus trailingDigits, clamped to 27. Commas go in wherever ii % 3 == 0, which only lines up with the groups because every table entry and the string length are multiples of three.

The first weakness is in the round-up loop, for (int i = count - 1; i > 0; i--). It never touches index 0. If every kept digit from index 1 onward is a 9, they all wrap to '0', the loop ends, and the carry disappears. Index 0 keeps its old digit. Even if the loop ran down to index 0, a 9 there would have nowhere to carry to, because the string has no room for a 28th digit in front.

Here is a concrete case. Take giga through micro all equal to 999 and nano equal to 500, with table position 18 and trailingDigits 0. Count is 18, and string1[18] is '5', so the code rounds up. Indices 17 down to 1 become '0' and index 0 stays '9'. With commas on, the output is "900,000,000,000,000,000". The correct result is "1,000,000,000,000,000,000", so the printed value is off by ten percent.

The second weakness is the assumption that the giga group is exactly three digits wide. D3 in .NET only sets a minimum width; a giga count of 1000 prints as four digits. The value comes from a U96 femtosecond count, and nothing in the method caps ReadGiga at 999, so it can probably exceed it. When it does, the buffer grows to 28 digits or more, but point is still the raw table value. Take giga 1000, everything else zero, and position 21. The string is "1" followed by 27 zeros. The code prints 21 integer digits where 22 are due, so the value shows ten times too small. The fraction also reads from the wrong groups. The ii % 3 commas land one digit off from the real thousands boundaries.

Both problems have one cause: positions are hard-wired to a 27-digit string that starts exactly at the giga hundreds digit. I want to make the layout self-describing instead.

First, I put a single literal '0' in front of the format string as a guard digit. A carry out of the giga group then lands on the guard and turns it into '1'. The guard is always '0' before rounding, so the carry can never go further, and the loop can safely run to i >= 0.

Second, I take the digit count from buffer.Length rather than assuming 27. Everything right of the giga group is always 24 digits, mega through femto, three each. So the shift from the layout the table was written for is the length minus 24 minus the 3 nominal giga digits. That is 1 in the normal case (just the guard) and more when the giga group is wider. Point becomes the table entry plus that offset, and count is clamped to the real digit count instead of 27. I name the 24 and the 3 as private constants next to g_baseTimeTable, so the arithmetic explains itself. The table's doc comment says the positions are relative to the nominal 27-digit layout.

Commas need the same treatment. I count groups from the decimal point with (point - ii) % 3 == 0 instead of from the start of the string. For the integer part this marks the same group boundaries as before, whatever sits in front. For the fractional part, C# gives a negative or zero remainder for ii > point, and it is zero exactly when ii - point is a multiple of three. So the existing fractional commas (for example, old ii 21 and 24 with point 18) appear in the same places relative to the point. The ii == point branch still takes precedence, so no comma ever lands on top of the point.

I considered two alternatives and rejected both. One was to clamp or reject giga values above 999. That would silently corrupt or refuse valid large times, and the method already clamps only the digit-count arguments, not the value. The other was to keep the 27-digit string and detect overflow after rounding, splicing a '1' in front. That needs a second buffer shuffle. It also does nothing for a wide giga group, which is the same positional problem in another form. The guard digit plus a measured offset handles both with one rule.

The leading-zero suppression needs no logic change. The guard is '0' unless it took a carry, so it is skipped like any other leading zero. The minimum-leading-digits test, point - minLeadingDigits - ii <= 0, is already written against point. Since point now includes the offset, the first shown digit moves along with it. I must correct the comment that gives the example, "point 21 ... starts output at index 20". With the guard, table position 21 becomes point 22, and output starts at index 21 at the latest. The comment describing the buffer as always 27 digits must also change. The utf sizing comment should mention the guard and any extra giga digits. The worst case is about 1 + 5 + 24 digits, a point, roughly ten commas, three unit bytes and the nul, which still fits in 100 bytes.

With the new lines, the all-nines example builds "0999...9995" followed by the rest of the nano group and the pico and femto zeros, with point 19 and count 19. string1[19] is '5'. Indices 18 down to 1 wrap to '0', and the guard at index 0 becomes '1'. Output starts at index 0. A comma goes before index 1 because (19 - 1) % 3 == 0, and then every three digits. The result is "1,000,000,000,000,000,000", as it should be. For giga 1000 at position 21, the offset is 2 and point is 23. That gives 22 integer digits after the suppressed guard, and commas at 1,000,… as expected.

For ordinary values nothing a caller sees changes. Take giga 0 and, say, 1.5 seconds at any base. The guard and the zero giga digits are suppressed as before. The point sits one index later but in front of the same digit. Rounding reads the same digit, and the commas fall on the same boundaries. The baseStr out value and the unit suffix do not change.

A test should pin down three things. First, the all-nines round-up producing a leading 1, both with and without commas. Second, a giga count of 1000 or more printing the right integer digits, point and comma positions at each base. Third, several ordinary values at each base and trailing-digit setting, whose output must match character for character what the method printed before.

@@ -30,8 +30,23 @@
         /// Provide a method to translate from the user input
         /// table into time decimal places we can print to.
         /// (Also used in "X.XXXXXXXXX" := nS type fields.)
+        /// The positions count from the start of a three-digit giga group;
+        /// ReadTimeStr offsets them for whatever leads the digit string.
         /// </summary>
         private int[] g_baseTimeTable = {18, 21, 24};
+
+        /// <summary>
+        /// Number of digits printed below the giga group (mega through femto,
+        /// three each). Everything in front of them is the giga group, which
+        /// is three digits or more, plus one guard digit for a rounding carry.
+        /// </summary>
+        private const int g_timeDigitsBelowGiga = 24;
+
+        /// <summary>
+        /// Digits in the giga group when it is printed at its minimum width.
+        /// The positions in g_baseTimeTable assume this width.
+        /// </summary>
+        private const int g_timeGigaDigits = 3;
 
 
         #endregion
@@ -69,24 +84,33 @@
             minLeadingDigits = SolreTec.MinMaxInt(1, minLeadingDigits, g_maxTimeLeadingDigits);
 
             // get the string
-            string buffer = String.Format("{0,3:D3}{1,3:D3}{2,3:D3}{3,3:D3}{4,3:D3}{5,3:D3}{6,3:D3}{7,3:D3}{8,3:D3}",
+            // A single '0' guard digit leads the string so a round-up that carries out of the
+            // giga group has a place to land.
+            string buffer = String.Format("0{0,3:D3}{1,3:D3}{2,3:D3}{3,3:D3}{4,3:D3}{5,3:D3}{6,3:D3}{7,3:D3}{8,3:D3}",
                 engUnits.ReadGiga(), engUnits.ReadMega(), engUnits.ReadKilo(), engUnits.ReadUnits(),
                 engUnits.ReadMilli(), engUnits.ReadMicro(), engUnits.ReadNano(), engUnits.ReadPico(), engUnits.ReadFemto());
-            // Always 27 digits, giga through femto, three each with zero padding.
+            // The guard digit, then giga through femto with zero padding. D3 is only a minimum
+            // width, so the giga group grows past three digits once it reaches 1000; the digit
+            // count is therefore taken from the string rather than assumed.
+            int digitCount = buffer.Length;
+            // How far every position moves right of the layout g_baseTimeTable was written for:
+            // 1 for the guard digit plus any giga digits beyond three.
+            int leadOffset = digitCount - g_timeDigitsBelowGiga - g_timeGigaDigits;
             byte[] string1 = SolreTec.ConvertStringToByteArray(buffer, 100);
 
             // round off the output
             // base 18:
             // 0000000000000xxxxxxxxxxxxxxxxr <= pico seconds
-            int point = g_baseTimeTable[(int)baseTime];
+            int point = g_baseTimeTable[(int)baseTime] + leadOffset;
             // count is the index of the first digit not shown. When that digit is 5 or more, the
             // kept digits are incremented from the right, and a digit passing 9 wraps to 0 and
             // carries left.
-            int count = SolreTec.MinMaxInt(0, point + trailingDigits, 27);
-            if (count < 27 && string1[count] >= (byte)'5')
-            {
-                // round up
-                for (int i = count - 1; i > 0; i--)
+            int count = SolreTec.MinMaxInt(0, point + trailingDigits, digitCount);
+            if (count < digitCount && string1[count] >= (byte)'5')
+            {
+                // round up; the guard digit at index 0 is always '0' beforehand, so the carry
+                // stops there at the latest and is never lost
+                for (int i = count - 1; i >= 0; i--)
                 {
                     ++string1[i];
                     if (string1[i] <= (byte)'9')
@@ -102,8 +126,8 @@
 
             // convert to display
             bool turnOn = false;
-            // 100 bytes hold the worst case: 27 digits, a point, commas, a 3-byte unit suffix and
-            // the nul.
+            // 100 bytes hold the worst case: the guard digit, the giga group (three digits or a
+            // few more), 24 lower digits, a point, commas, a 3-byte unit suffix and the nul.
             byte[] utf = new byte[100];
             int next = 0;
             int ii;
@@ -116,15 +140,18 @@
                 }
                 else if (turnOn && incCommas == INC_COMMA.YES_COMMA)
                 {
-                    if (ii % 3 == 0)
+                    // Groups are counted from the decimal point so they stay aligned however
+                    // many digits lead the string.
+                    if ((point - ii) % 3 == 0)
                     {
                         utf[next++] = (byte)',';
                     }
                 }
 
-                // Leading zeros are skipped until a nonzero digit appears or only minLeadingDigits
-                // integer digits remain. For example, point 21 with minLeadingDigits 1 starts
-                // output at index 20 at the latest.
+                // Leading zeros, the guard digit included, are skipped until a nonzero digit
+                // appears or only minLeadingDigits integer digits remain. For example, a table
+                // position of 21 becomes point 22 with the guard digit, and minLeadingDigits 1
+                // then starts output at index 21 at the latest.
                 if (turnOn == false)
                 {
                     // still in lead zero mode?
